Exporting drawings by item code ID should queue the item and each of its sub-items, but no sub-item ever gets queued as itself. The query asks for `ItemCodeID` without saying which joined table it means. Even read as the union's own column, that is the owning item's ID, so a sub-item's model and `AddInfos` end up beside the owner's ID and name. Each queued entry should carry the ID, name and model of one and the same item. A sub-item with no matching item record should be left out, and the item's own entry should keep its present values.

`GetDrawImageList(long)` turns each row of the item query into one `ItemCodeModelArgs`. It takes the ID from the row's `ItemCodeID` column, looks the name up with that ID, and takes the model from `SubICodeModelID`. For an entry to make sense, all three must describe the same item. For sub-item rows they do not.

The first cause is in the outer select, which asks for plain `ItemCodeID`. Three sources in that statement have such a column: `myTable` as `ME`, `TDefineSubItemRelation` as `XC`, and `TItemInfo` as `MO`. The two join conditions use `XC.ItemCodeID` and `MO.ItemCodeID` themselves, so the overlap is certain. SQL engines normally reject an unqualified name like this as ambiguous, so the query probably fails before any row comes back.

Qualifying the name as `ME.ItemCodeID` would only get past that first obstacle. In `myTable`, `ItemCodeID` is the owning item in both union branches, and the sub-item is in `SubItemCodeID`. The model expression joins on `SubItemCodeID`, so it yields the sub-item's model. The loop would then pair the owner's ID and name with a sub-item's model. `SubItemCodeID` is selected by the query, but the loop never reads it.

Take item 500 with sub-item 501, whose `SubICodeModelID` is 7 and whose `AddInfos` is "2". Even if the present select is read as meaning `ME.ItemCodeID`, the sub-item's row gives ID 500, the name of 500, model 7 and `AddInfos` "2". Under the new query the same row gives ID 501, the name of 501, model 7 and `AddInfos` "2". Only the identity changes, and it now agrees with the model.

The item's own row needs separate care, because the second union branch gives it `SubItemCodeID` 0. A direct switch to `SubItemCodeID` would therefore queue an item with ID 0. The new join uses a case expression that picks `ME.ItemCodeID` when `SubItemCodeID` is 0 and `ME.SubItemCodeID` otherwise. For item 500 the own row still gives ID 500 and its own name. The model joins still look up ID 0 for that row, so its model is normally NULL and becomes 0 as before, and its empty `AddInfos` still becomes "0".

I could make the same choice in the C# loop and keep calling `GetItemCodeInfoFromItemCodeID` for the name. That would expose a new failure, though. The outer where clause lets a sub-item through when neither `XC` nor `MO` has a row for it, and the lookup for such an ID would return nothing, so `Rows[0]` would throw with the static list only partly filled. Taking the ID and the name from one joined `TItemInfo` row, aliased `NM`, makes a mismatch impossible and settles the missing-record case in the same place.

That join is an inner join on purpose. It carries the condition that `MaterialInfoType` and `ItemInfoType` are both 1, which is the same condition the name lookup applies today. A relation entry pointing at an ID without such a record has no name, and queueing it under the owner's identity would be wrong, so it is left out. The other items in the list are still queued. The owner's own row comes from a `TItemInfo` branch with the same two conditions, so the join cannot drop it.

A further `TItemInfo` alias has a side effect on the where clause, which uses bare `MaterialInfoType` twice. With `NM` in the statement that name would become ambiguous as well. The present statement can only mean `MO` there, because `MO` is the `TItemInfo` alias in it, so I write `MO.MaterialInfoType` in both conditions and the filtering stays as it is. I keep `MO` rather than folding it into `NM`, because `NM` matches the owner on its own row, and reading the model from it could change the owner's model from 0 to something else.

With `ItemName` in the result, the loop needs no extra query per row. `GetItemCodeInfoFromItemCodeID` is private and served only that lookup, so I drop it. The comment about `Rows[0]` throwing goes with it, and the remaining comments now say which item each row stands for. I assume `TItemInfo` has at most one row per ID with both types equal to 1. If that does not hold, the join would repeat entries, so it is worth checking against the schema.

A test should use an owner with two sub-items and expect three entries, each with its own ID and name, with the owner's model at 0. It should add a relation entry whose ID has no `TItemInfo` record and expect that entry to be absent while the others remain. It should also use one sub-item twice with different `AddInfos` and expect two entries with the same ID, since `AddInfos` is part of what the union compares.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared list of items whose drawings are to be exported, held in the static
  * ItemNCodeModelArgs.ItemNCodeModelList. One path takes an item code ID, queries that item and its
- * sub-items, and adds one ItemCodeModelArgs per result row, with the item name and model ID filled
- * in. The other path queries items not yet in TDrawImage and lets the user pick from them in a
+ * sub-items, and adds one ItemCodeModelArgs per result row. Each entry carries the ID, name and
+ * model ID of the item its row stands for, and a sub-item without a matching TItemInfo row is left
+ * out. The other path queries items not yet in TDrawImage and lets the user pick from them in a
  * PSufaceTreatmentPatch dialog, whose selection replaces the list. Both paths overwrite the same
  * static list, so whichever runs last determines what is exported.
  */
@@ -49,9 +50,9 @@
             {
                 ItemCodeModelArgs itemCodeModelArgs = new ItemCodeModelArgs();
                 itemCodeModelArgs.ItemCodeID = long.Parse(row[enItemInfo.ItemCodeID.ToString()].ToString());
-                // Runs one extra query per row and requires a TItemInfo row with both type columns
-                // equal to 1 for this ID. Without one, Rows[0] throws.
-                itemCodeModelArgs.ItemCodeName = GetItemCodeInfoFromItemCodeID(itemCodeModelArgs.ItemCodeID).Rows[0]["ItemName"].ToString();
+                // The query takes ItemCodeID and ItemName from the same TItemInfo row, so the two
+                // always describe the same item: the sub-item, or the item itself on its own row.
+                itemCodeModelArgs.ItemCodeName = row["ItemName"].ToString();
 
                 // A NULL SubICodeModelID reads as "" through ToString, which would make long.Parse
                 // throw, so it maps to model 0.
@@ -120,10 +121,14 @@
         {
              // The first union branch reads the relation entries of the item's ItemInfoOtherID,
              // skipping sub-item IDs 0 and -1. If that subquery finds no row, the equality matches
-             // nothing. The second branch adds the item itself with SubItemCodeID 0. The model ID
-             // comes from TDefineSubItemRelation when a row is joined there, else from TItemInfo.
-             // For the item's own row, both joins look up ID 0, so the value is usually NULL, and
-             // the caller turns NULL into model 0.
+             // nothing. The second branch adds the item itself with SubItemCodeID 0. In both
+             // branches ItemCodeID is the owning item, not the sub-item.
+             // NM is the item that the row stands for: the sub-item, or the owning item when
+             // SubItemCodeID is 0. It supplies the returned ItemCodeID and ItemName. The inner join
+             // drops sub-items that have no TItemInfo row with both type columns equal to 1.
+             // The model ID comes from TDefineSubItemRelation when a row is joined there, else from
+             // TItemInfo. For the item's own row, the XC and MO joins look up ID 0, so the value is
+             // usually NULL, and the caller turns NULL into model 0.
              string strSQL = string.Format(@"with myTable as
                             (
                                 select ItemCodeID, B.AddInfos, SubItemCodeID, SubICodeModelID
@@ -136,12 +141,16 @@
 	                            select ItemCodeID, '' as AddInfos, 0 as SubItemCodeID, 0 as SubICodeModelID
                                 from TItemInfo where ItemCodeID = {0} and MaterialInfoType = 1 and ItemInfoType = 1
                             ) 
-                            select ItemCodeID, AddInfos, ME.SubItemCodeID as SubItemCodeID, (case when XC.SubICodeModelID is NULL then MO.SubICodeModelID else XC.SubICodeModelID end) as SubICodeModelID 
+                            select NM.ItemCodeID as ItemCodeID, NM.ItemName as ItemName, ME.AddInfos as AddInfos,
+                                (case when XC.SubICodeModelID is NULL then MO.SubICodeModelID else XC.SubICodeModelID end) as SubICodeModelID 
                              from myTable as ME
+                                inner join TItemInfo as NM
+                                    on NM.ItemCodeID = (case when ME.SubItemCodeID = 0 then ME.ItemCodeID else ME.SubItemCodeID end)
+                                    and NM.MaterialInfoType = 1 and NM.ItemInfoType = 1
                                 left outer join TDefineSubItemRelation as XC on ME.SubItemCodeID = XC.ItemCodeID
                                 left outer join TItemInfo as MO on ME.SubItemCodeID = MO.ItemCodeID
-                                where  (XC.ItemInfoType is NULL or (XC.ItemInfoType = 1 and MaterialInfoType =1)) 
-                                and  (MO.ItemInfoType is NULL or (MO.ItemInfoType = 1 and MaterialInfoType = 1))", itemCodeID);
+                                where  (XC.ItemInfoType is NULL or (XC.ItemInfoType = 1 and MO.MaterialInfoType = 1)) 
+                                and  (MO.ItemInfoType is NULL or (MO.ItemInfoType = 1 and MO.MaterialInfoType = 1))", itemCodeID);
              return CommonDBA.GetInstance().GetDataTable(strSQL);
         }
 
@@ -155,20 +164,6 @@
             String strSQL = "select ItemCodeID, DrawImage_Back from TDrawImage ";
             return CommonDBA.GetInstance().GetDataTable(strSQL).DefaultView;
         }
-
-        /// <summary>
-        /// 根据物料编码ID获得物料编码信息
-        /// </summary>
-        /// <param name="itemCodeID">物料编码ID</param>
-        /// <returns></returns>
-        private static DataTable GetItemCodeInfoFromItemCodeID(long itemCodeID)
-        {
-            // Filters to rows where MaterialInfoType and ItemInfoType are both 1, the same filter
-            // the union query applies.
-            String strSQL = String.Format(@"select ItemCodeID, ItemName, ItemID, ICodeModelID from TItemInfo
-                                        where MaterialInfoType = 1 and ItemInfoType = 1 and ItemCodeID = {0}", itemCodeID);
-            return CommonDBA.GetInstance().GetDataTable(strSQL);
-        }
     }
 
 }
